The load tests cover only two paths: loading over an existing config, and refusing to patch after one particular change to the stack-filter IL. Nothing checks that a first start with no config file writes one, or that the plugin can be unloaded and loaded again and still own exactly its five patches. The refusal check also rests on a single kind of IL change. Because Floppy must never leave the game half-patched, these paths need coverage too, and every one should still end in plain vanilla behavior.

Right now the class has two facts. The first writes a config holding `Volume = 5`, loads, checks the rewritten file and the loaded message, and requires exactly five patched methods that list `FloppyPlugin.Guid` among their owners. It then unloads and expects vanilla: no patches, one voiceline on a fresh shop, and a null `Station`. The second puts a transpiler on `OuroGearWindow.AddUpgrade` that reads `CanStack` twice, loads, and expects the plugin to log that the stack filter changed and to patch nothing.

That leaves three gaps. No test loads with no config file at all, which is what happens on the very first start. No test loads a second time after `Chainloader.Unload`, so a plugin that keeps static state from its first load, or that cannot repatch once unpatched, would pass every case. And the refusal check sees only one shape of changed IL. A plugin that only looked for a doubled getter call would pass it while missing every other change.

For the first gap I am adding a fact that asserts `ConfigFile` does not exist, calls `Load()`, and then expects the file to exist and hold `Enabled = true` plus a `Volume = ` entry. I am not asserting an exact default volume. The only value these lines pin is that 5 gets rewritten to 1, and that could be a clamp or a default. I will not invent a number the code does not show. The test then unloads and runs the same vanilla checks as the others.

For the second gap, the new fact loads, unloads, and expects zero owned patches. It loads again and expects five, then unloads and expects vanilla. The five-patch count was an inline LINQ expression inside the first test. Three assertions now need it, so I am moving it into a small static `OwnedPatchCount` helper and having the first test call it as well. The check is unchanged: it still counts patched methods whose `Owners` contain the GUID. Calling `Load()` twice on one host is probably supported, since the host exists precisely to defer loading. That still has to be confirmed when the test runs. If it is not supported, this test has found a real limit.

I could have tried to prove "no duplicate patches" by counting prefixes and postfixes per owner. But `Owners` is a set of distinct owner IDs, and I do not know how the plugin splits its patches among prefix, postfix and transpiler. A method count of exactly five after reload is what these lines can honestly require. It does catch a reload that fails to patch, and a reload that patches extra methods.

For the third gap, I am turning `ChangedGameMethodLeavesTheGameVanilla` from a `Fact` into a `Theory` with the transpiler's name as its parameter. The patch call becomes `new HarmonyMethod(typeof(LoadTests), transpiler)`. The existing `ReadCanStackTwice` stays as one row. A second transpiler, `NegateCanStack`, follows each getter call with `ldc.i4.0` and `ceq`. Like the first, it leaves one bool on the stack, so the method stays valid, but it inverts the filter. That is a realistic game update, and the plugin must still refuse it with the same two log lines. I chose a theory rather than a second copy of the test so the assertions stay in one place and the next variant is a single attribute line.

Here is how the two rows behave. With `ReadCanStackTwice`, the IL after the getter is pop, ldarg.1, callvirt get_CanStack. With `NegateCanStack`, it is ldc.i4.0, ceq. Under the present code only the first shape is exercised. Under the new code both must produce "Floppy could not load; vanilla shops remain available: " and "OuroGearWindow stack filter changed; Floppy patch was not applied.", leave `HasAnyPatches` false, give `SpawnShop().Voicelines` of 1, and leave `Station` null. The `try`/`finally` that unpatches "floppy.tests" is untouched, so a failing row cannot leak its transpiler into the next one.

The header comment describes exactly two tests and says "Both finish by expecting vanilla". That becomes false, so I am rewriting it to describe the four scenarios. Every new case ends in the same vanilla triple, which keeps the comment's closing claim true. No existing assertion is loosened. The first test keeps its file, log and count checks, and the count simply goes through the helper.

Edge cases: the fresh-config test relies on each host getting its own config folder. It asserts the file is absent first so that a leftover file fails loudly instead of silently passing. No new imports are needed, because `Theory`, `InlineData`, `OpCodes` and LINQ are already in scope.

@@ -2,9 +2,10 @@
  * Checks how the plugin loads and unloads. The host is built without loading, so each test can
  * write config or patch the game first and then call Load. One test loads with a config that
  * already exists, checks the rewritten file, the log and the count of patches the plugin owns, and
- * then unloads it. The other changes a game method with a transpiler before loading. Both finish
- * by expecting vanilla behavior: no patches owned by the plugin, one voiceline on a new shop, and
- * no station.
+ * then unloads it. Another loads with no config and expects the file to be written. Another loads,
+ * unloads and loads again, expecting the same five patches the second time. The last changes a
+ * game method with a transpiler, in more than one way, before loading. All finish by expecting
+ * vanilla behavior: no patches owned by the plugin, one voiceline on a new shop, and no station.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,10 @@
     {
         public LoadTests() : base(load: false) { }
 
+        // Counts patched methods whose patch owners include the plugin's ID.
+        static int OwnedPatchCount() =>
+            Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Horse.Floppy.FloppyPlugin.Guid));
+
         [Fact]
         public void LoadsWithConfigAndUnloadsToVanilla()
         {
@@ -32,9 +37,8 @@
             Assert.Contains("Enabled = true", config);
             Assert.Contains("Volume = 1", config);
             Assert.Contains("Floppy loaded. Three exchanges per player per shop appearance.", Log);
-            // Counts patched methods whose patch owners include the plugin's ID; exactly five are
-            // expected.
-            Assert.Equal(5, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Horse.Floppy.FloppyPlugin.Guid)));
+            // Exactly five patched methods owned by the plugin are expected.
+            Assert.Equal(5, OwnedPatchCount());
 
             BepInEx.Bootstrap.Chainloader.Unload();
             Assert.False(Harmony.HasAnyPatches(Horse.Floppy.FloppyPlugin.Guid));
@@ -43,13 +47,47 @@
             Assert.Equal(1, objective.Voicelines);
             Assert.Null(Station);
         }
-    
 
         [Fact]
-        public void ChangedGameMethodLeavesTheGameVanilla()
+        public void LoadsWithoutConfigAndWritesOne()
+        {
+            Assert.False(File.Exists(ConfigFile));
+            Load();
+            Assert.True(File.Exists(ConfigFile));
+            string config = File.ReadAllText(ConfigFile);
+            Assert.Contains("Enabled = true", config);
+            Assert.Contains("Volume = ", config);
+
+            BepInEx.Bootstrap.Chainloader.Unload();
+            Assert.False(Harmony.HasAnyPatches(Horse.Floppy.FloppyPlugin.Guid));
+            Assert.Equal(1, SpawnShop().Voicelines);
+            Assert.Null(Station);
+        }
+
+        [Fact]
+        public void ReloadsAfterUnloadAndUnloadsAgain()
+        {
+            Load();
+            BepInEx.Bootstrap.Chainloader.Unload();
+            Assert.Equal(0, OwnedPatchCount());
+
+            // A second load must patch the same five methods again, no more and no fewer.
+            Load();
+            Assert.Equal(5, OwnedPatchCount());
+
+            BepInEx.Bootstrap.Chainloader.Unload();
+            Assert.False(Harmony.HasAnyPatches(Horse.Floppy.FloppyPlugin.Guid));
+            Assert.Equal(1, SpawnShop().Voicelines);
+            Assert.Null(Station);
+        }
+
+        [Theory]
+        [InlineData(nameof(ReadCanStackTwice))]
+        [InlineData(nameof(NegateCanStack))]
+        public void ChangedGameMethodLeavesTheGameVanilla(string transpiler)
         {
             var harmony = new Harmony("floppy.tests");
-            harmony.Patch(AccessTools.Method(typeof(OuroGearWindow), nameof(OuroGearWindow.AddUpgrade)), transpiler: new HarmonyMethod(typeof(LoadTests), nameof(ReadCanStackTwice)));
+            harmony.Patch(AccessTools.Method(typeof(OuroGearWindow), nameof(OuroGearWindow.AddUpgrade)), transpiler: new HarmonyMethod(typeof(LoadTests), transpiler));
             try { Load(); }
             finally { harmony.UnpatchAll("floppy.tests"); }
             Assert.Contains("Floppy could not load; vanilla shops remain available: ", Log);
@@ -78,5 +116,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// After each call to the CanStack getter, its result is compared with false, which
+        /// inverts the filter. One value is still left on the stack, so the method stays valid,
+        /// but the plugin must notice the change and refuse to patch.
+        /// </summary>
+        static IEnumerable<CodeInstruction> NegateCanStack(IEnumerable<CodeInstruction> instructions)
+        {
+            var getter = AccessTools.PropertyGetter(typeof(UpgradeInstance), nameof(UpgradeInstance.CanStack));
+            foreach (var instruction in instructions)
+            {
+                yield return instruction;
+                if (instruction.Calls(getter))
+                {
+                    yield return new CodeInstruction(OpCodes.Ldc_I4_0);
+                    yield return new CodeInstruction(OpCodes.Ceq);
+                }
+            }
+        }
     }
 }
